When an application's handler for one of the video capture control's events throws, the exception leaves the event method and goes back to the COM caller. The application never sees it, and the failure disappears at the interop boundary. A handler combined with += also stops every part after the one that threw, so one faulty subscriber silently starves the others of events such as SampleBuffer or Capturing.

Handler failures should stay on the managed side. Each part of a combined handler should still run. The exception should be handed to an optional callback together with the name of the event.

Today every event method on the sink helper follows one pattern. It tests its delegate field for null, calls the delegate with the arguments exactly as received, and returns. Nothing sits between the delegate call and the COM caller. The comment inside SampleBuffer says so openly: an exception thrown by the handler is not caught and propagates to whatever invoked the event method. For this class, that caller is the control raising events through its connection point.

The missing catch causes two separate problems. The first is where the exception ends up. The interop layer will probably turn it into a failure HRESULT for the control, and the control most likely ignores that or treats it as its own problem. Either way the application gets no managed exception it could observe, so a bug in a MouseMove or Capturing handler fails quietly. The second is multicast delegates. The field comment says += combines handlers into one delegate whose parts run in order. When one part throws, the invocation stops at that part, and every later subscriber misses the event.

I want each part of the delegate to run in turn. A throwing part should not stop the ones after it, and nothing should travel back into the control. The exception itself should not just vanish, so I am adding a public field, m_HandlerExceptionDelegate, typed as System.Action<string, System.Exception>. When it is set, it receives the event name and the exception. When it is null, the exception is discarded. In practice that is probably no worse than the present outcome, and it no longer costs the later subscribers their event. A public field fits the class, because every piece of configuration here is a public field that the event provider assigns. The existing m_...Delegate fields and m_dwCookie keep their names and types, so the provider's Advise and Unadvise code compiles and behaves as before.

I could wrap each of the sixteen delegate calls in its own try/catch, but that repeats the same eight or nine lines sixteen times. It would also still run a multicast delegate as one call, so a throwing part would still skip the parts after it. Instead I am writing a single private generic method, Raise<T>, that takes the event name, the delegate field and a lambda that knows how to invoke one part. Raise returns immediately when the field is null, which replaces the null check in each method. Otherwise it casts to System.Delegate, walks GetInvocationList in order, casts each part back to T with as, and calls the lambda inside a try/catch. Each event method then becomes a single line, for example this.Raise("MouseMove", this.m_MouseMoveDelegate, handler => handler(Button, Shift, x, y)). The constraint where T : class is enough here, because all the handler types are delegates and therefore reference types.

DynamicInvoke with an object array would avoid the lambdas, but it boxes every argument and wraps handler exceptions in TargetInvocationException. The reporter would then see a wrapper instead of the real error. SampleBuffer probably fires once per frame, so I do not want reflection on that path. A typed lambda keeps every call statically bound. The lambdas that capture parameters do allocate a closure on each call. I accept that cost as probably small next to the frame data itself.

SampleBuffer needs special handling, because pBuffer is a ref parameter and a lambda cannot capture one. The method copies pBuffer into a local named buffer, has the lambda pass ref buffer to each part, and assigns buffer back to pBuffer after Raise returns. Every part therefore sees what the previous part wrote, just as the single multicast call did before. When there is no handler, buffer is written back unchanged, so the doc comment's promise that pBuffer keeps its incoming value still holds. When a part writes a value and then throws, the write survives and is passed back to the caller. That seems right to me, because the write did happen.

Take an example with a single MouseMove handler that throws InvalidOperationException for Button 1, Shift 0, x 10, y 20. Under the present lines the exception leaves MouseMove and reaches the COM caller, and the application never observes it. Under the new lines Raise catches it. If m_HandlerExceptionDelegate is set, it is called with "MouseMove" and that exception, and MouseMove returns normally to the control.

Now take SampleBuffer with two combined parts, where the first sets the buffer to 7 and the second throws. Today the second part's exception leaves SampleBuffer, and any third part never runs. With the change, pBuffer comes back as 7, the exception is reported under "SampleBuffer", and a third part would still run after the second.

One edge case is the reporting callback itself throwing. I leave that exception uncaught. It escapes Raise and reaches the COM caller as it would today, and the remaining parts for that event do not run. Catching it as well would mean choosing a second place to report it, and the only honest choice is to let it surface. The doc comment on Raise states that the reporter receives exceptions, and a throwing reporter is a bug in the reporter.

Several comments need updating to stay true. The Click doc comment credits the null check in each method and says the same pattern repeats in every method below. That is no longer accurate, so it now says that every method hands its delegate to Raise, which returns at once on null. The SampleBuffer inline comment about uncaught exceptions becomes a note on the local copy. The constructor doc says every field is set to null and zero, so the constructor also sets the new field to null. The field comment about += stays accurate as written, but the class header comment, which says the only state is sixteen delegate fields and an integer cookie, no longer does.

Callers of this class see one behaviour change. Event methods no longer throw when a handler does, so the control sees a successful return unless the reporting callback throws. The provider probably creates helpers on its own, which means it will still need a way to pass an exception callback on to each helper. That belongs to the provider and can follow separately. Until then the field stays null, and exceptions are simply contained.

Exceptions are caught as System.Exception across the board. A handler in this path has no meaningful way to recover through the control, and filtering by type would reintroduce exactly the silent propagation this change is meant to remove.

A test should check several things. Raising each event with no delegate assigned does nothing and does not throw. A two-part delegate whose first part throws still runs the second part. The reporter receives the exact event name and the original exception object, not a wrapper. SampleBuffer writes the handler's value back into pBuffer, and leaves it unchanged when no handler is set. The constructor is internal, so such a test probably has to go through the event provider or be given access to the assembly's internals.

@@ -43,182 +43,156 @@
         /// event method reads or changes it.
         /// </summary>
         public int m_dwCookie;
-
-        /// <summary>
-        /// The null check keeps an event with no handler from throwing NullReferenceException. The
-        /// same pattern repeats in every event method below.
+        /// <summary>
+        /// Receives an exception thrown by any handler, together with the name of the event being
+        /// delivered. When null, such exceptions are discarded. Either way they never travel back
+        /// to the control that raised the event.
+        /// </summary>
+        public System.Action<string, System.Exception> m_HandlerExceptionDelegate;
+
+        /// <summary>
+        /// Every event method hands its delegate to Raise, which returns at once when the field is
+        /// null, so an event with no handler does not throw NullReferenceException.
         /// </summary>
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
+            this.Raise("Click", this.m_ClickDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Button, Shift, x and y are passed in the same order and with the same types they arrived
+        /// with, with no conversion or range check. MouseDown and MouseUp follow the same pattern.
+        /// </summary>
+        public void MouseMove(short Button, short Shift, int x, int y)
+        {
+            this.Raise("MouseMove", this.m_MouseMoveDelegate, handler => handler(Button, Shift, x, y));
+        }
+
+        public void DblClick()
+        {
+            this.Raise("DblClick", this.m_DblClickDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// pBuffer is passed by ref, so a value the handler writes to it flows back to the caller
+        /// of SampleBuffer. With no handler, pBuffer keeps its incoming value.
+        /// </summary>
+        public void SampleBuffer(short iwidth, short iheight, double iSampleTime, ref int pBuffer, int iBufferLen)
+        {
+            // A lambda cannot capture a ref parameter, so the handlers work on a local copy that
+            // is written back afterwards. Each part sees what the previous part wrote.
+            int buffer = pBuffer;
+            this.Raise("SampleBuffer", this.m_SampleBufferDelegate, handler => handler(iwidth, iheight, iSampleTime, ref buffer, iBufferLen));
+            pBuffer = buffer;
+        }
+
+        public void MouseDown(short Button, short Shift, int x, int y)
+        {
+            this.Raise("MouseDown", this.m_MouseDownDelegate, handler => handler(Button, Shift, x, y));
+        }
+
+        public void MouseUp(short Button, short Shift, int x, int y)
+        {
+            this.Raise("MouseUp", this.m_MouseUpDelegate, handler => handler(Button, Shift, x, y));
+        }
+
+        /// <summary>
+        /// The key events carry only two shorts, iChar and iFlags, and give them to the handler
+        /// unchanged.
+        /// </summary>
+        public void FullScreenKeyDown(short iChar, short iFlags)
+        {
+            this.Raise("FullScreenKeyDown", this.m_FullScreenKeyDownDelegate, handler => handler(iChar, iFlags));
+        }
+
+        public void FullScreenKeyUp(short iChar, short iFlags)
+        {
+            this.Raise("FullScreenKeyUp", this.m_FullScreenKeyUpDelegate, handler => handler(iChar, iFlags));
+        }
+
+        public void CustomVideoFormatError()
+        {
+            this.Raise("CustomVideoFormatError", this.m_CustomVideoFormatErrorDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// All five shorts go to the handler as received. No bounds are checked here, so any
+        /// validation of these values belongs in the handler.
+        /// </summary>
+        public void MotionDetected(short iLeft, short iTop, short iwidth, short iheight, short iSensitivity)
+        {
+            this.Raise("MotionDetected", this.m_MotionDetectedDelegate, handler => handler(iLeft, iTop, iwidth, iheight, iSensitivity));
+        }
+
+        /// <summary>
+        /// Unlike SampleBuffer, this event passes no buffer reference, only width, height, time and
+        /// a length. A handler therefore gets nothing here to read sample data from.
+        /// </summary>
+        public void SampleBuffer2(short iwidth, short iheight, double iSampleTime, int iBufferLen)
+        {
+            this.Raise("SampleBuffer2", this.m_SampleBuffer2Delegate, handler => handler(iwidth, iheight, iSampleTime, iBufferLen));
+        }
+
+        public void FaceDetected(short vmin, short smin)
+        {
+            this.Raise("FaceDetected", this.m_FaceDetectedDelegate, handler => handler(vmin, smin));
+        }
+
+        /// <summary>
+        /// The four int counters are handed over as is. Any scaling or combining of iSecond and
+        /// iOnedecimalplace is left to the handler.
+        /// </summary>
+        public void Capturing(int lFrame, int lDropFrame, int iSecond, int iOnedecimalplace)
+        {
+            this.Raise("Capturing", this.m_CapturingDelegate, handler => handler(lFrame, lDropFrame, iSecond, iOnedecimalplace));
+        }
+
+        public void ChromaKeyVideoFileEnded()
+        {
+            this.Raise("ChromaKeyVideoFileEnded", this.m_ChromaKeyVideoFileEndedDelegate, handler => handler());
+        }
+
+        public void DeviceChange()
+        {
+            this.Raise("DeviceChange", this.m_DeviceChangeDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Like the other argument-free events, this one only signals that it happened. A handler
+        /// must keep any context it needs itself.
+        /// </summary>
+        public void IPCamEndOfStream()
+        {
+            this.Raise("IPCamEndOfStream", this.m_IPCamEndOfStreamDelegate, handler => handler());
+        }
+
+        /// <summary>
+        /// Does nothing when handler is null. Otherwise runs each part of handler in order through
+        /// invoke. A part that throws does not stop the parts after it and its exception does not
+        /// reach the control: it goes to m_HandlerExceptionDelegate with eventName, or is dropped
+        /// when that field is null. An exception thrown by m_HandlerExceptionDelegate is not caught.
+        /// </summary>
+        private void Raise<T>(string eventName, T handler, System.Action<T> invoke) where T : class
+        {
+            System.Delegate combined = handler as System.Delegate;
+            if (combined == null)
             {
-                this.m_ClickDelegate();
                 return;
             }
-        }
-
-        /// <summary>
-        /// Button, Shift, x and y are passed in the same order and with the same types they arrived
-        /// with, with no conversion or range check. MouseDown and MouseUp follow the same pattern.
-        /// </summary>
-        public void MouseMove(short Button, short Shift, int x, int y)
-        {
-            if (this.m_MouseMoveDelegate != null)
+            foreach (System.Delegate part in combined.GetInvocationList())
             {
-                this.m_MouseMoveDelegate(Button, Shift, x, y);
-                return;
-            }
-        }
-
-        public void DblClick()
-        {
-            if (this.m_DblClickDelegate != null)
-            {
-                this.m_DblClickDelegate();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// pBuffer is passed by ref, so a value the handler writes to it flows back to the caller
-        /// of SampleBuffer. With no handler, pBuffer keeps its incoming value.
-        /// </summary>
-        public void SampleBuffer(short iwidth, short iheight, double iSampleTime, ref int pBuffer, int iBufferLen)
-        {
-            if (this.m_SampleBufferDelegate != null)
-            {
-                // An exception thrown by the handler is not caught here, so it propagates to
-                // whatever invoked this event method.
-                this.m_SampleBufferDelegate(iwidth, iheight, iSampleTime, ref pBuffer, iBufferLen);
-                return;
-            }
-        }
-
-        public void MouseDown(short Button, short Shift, int x, int y)
-        {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate(Button, Shift, x, y);
-                return;
-            }
-        }
-
-        public void MouseUp(short Button, short Shift, int x, int y)
-        {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate(Button, Shift, x, y);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The key events carry only two shorts, iChar and iFlags, and give them to the handler
-        /// unchanged.
-        /// </summary>
-        public void FullScreenKeyDown(short iChar, short iFlags)
-        {
-            if (this.m_FullScreenKeyDownDelegate != null)
-            {
-                this.m_FullScreenKeyDownDelegate(iChar, iFlags);
-                return;
-            }
-        }
-
-        public void FullScreenKeyUp(short iChar, short iFlags)
-        {
-            if (this.m_FullScreenKeyUpDelegate != null)
-            {
-                this.m_FullScreenKeyUpDelegate(iChar, iFlags);
-                return;
-            }
-        }
-
-        public void CustomVideoFormatError()
-        {
-            if (this.m_CustomVideoFormatErrorDelegate != null)
-            {
-                this.m_CustomVideoFormatErrorDelegate();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// All five shorts go to the handler as received. No bounds are checked here, so any
-        /// validation of these values belongs in the handler.
-        /// </summary>
-        public void MotionDetected(short iLeft, short iTop, short iwidth, short iheight, short iSensitivity)
-        {
-            if (this.m_MotionDetectedDelegate != null)
-            {
-                this.m_MotionDetectedDelegate(iLeft, iTop, iwidth, iheight, iSensitivity);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Unlike SampleBuffer, this event passes no buffer reference, only width, height, time and
-        /// a length. A handler therefore gets nothing here to read sample data from.
-        /// </summary>
-        public void SampleBuffer2(short iwidth, short iheight, double iSampleTime, int iBufferLen)
-        {
-            if (this.m_SampleBuffer2Delegate != null)
-            {
-                this.m_SampleBuffer2Delegate(iwidth, iheight, iSampleTime, iBufferLen);
-                return;
-            }
-        }
-
-        public void FaceDetected(short vmin, short smin)
-        {
-            if (this.m_FaceDetectedDelegate != null)
-            {
-                this.m_FaceDetectedDelegate(vmin, smin);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The four int counters are handed over as is. Any scaling or combining of iSecond and
-        /// iOnedecimalplace is left to the handler.
-        /// </summary>
-        public void Capturing(int lFrame, int lDropFrame, int iSecond, int iOnedecimalplace)
-        {
-            if (this.m_CapturingDelegate != null)
-            {
-                this.m_CapturingDelegate(lFrame, lDropFrame, iSecond, iOnedecimalplace);
-                return;
-            }
-        }
-
-        public void ChromaKeyVideoFileEnded()
-        {
-            if (this.m_ChromaKeyVideoFileEndedDelegate != null)
-            {
-                this.m_ChromaKeyVideoFileEndedDelegate();
-                return;
-            }
-        }
-
-        public void DeviceChange()
-        {
-            if (this.m_DeviceChangeDelegate != null)
-            {
-                this.m_DeviceChangeDelegate();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Like the other argument-free events, this one only signals that it happened. A handler
-        /// must keep any context it needs itself.
-        /// </summary>
-        public void IPCamEndOfStream()
-        {
-            if (this.m_IPCamEndOfStreamDelegate != null)
-            {
-                this.m_IPCamEndOfStreamDelegate();
-                return;
+                try
+                {
+                    invoke(part as T);
+                }
+                catch (System.Exception exception)
+                {
+                    System.Action<string, System.Exception> report = this.m_HandlerExceptionDelegate;
+                    if (report != null)
+                    {
+                        report(eventName, exception);
+                    }
+                }
             }
         }
 
@@ -246,6 +220,7 @@
             this.m_ChromaKeyVideoFileEndedDelegate = null;
             this.m_DeviceChangeDelegate = null;
             this.m_IPCamEndOfStreamDelegate = null;
+            this.m_HandlerExceptionDelegate = null;
         }
     }
 }
